The stage selector hard-codes its stages. Seven almost identical Play-button blocks in OnGUI each pair one value of ContEstado with one scene name, and Update clamps the counter to a fixed 6. To add, remove or reorder a stage, someone has to edit several places in the code and keep them matching by hand.

The stage scenes should be a list that can be set per scene in the Unity inspector. The Play button should load the entry for the current position, and the counter should stop at the last entry. The default must keep today's seven stages in today's order.

Today ContEstado is the only state the selector has. Update nudges it with mov changes, swipes and the Back/Next flags, then clamps it with two literal checks, below 0 and above 6. It sends the clamped value to the Animator as "estado". OnGUI draws the Play button through seven guarded blocks, one for each value from 0 to 6. Each block sets LOADSCREEN.cargarEtapa to its own literal name and loads LoadScreen only once GetStreamProgressForLevel reports 1. Apart from the string, the seven blocks are identical. In three of them the only difference is a blank line or a comment.

This layout causes the weakness. The number of stages appears in two unrelated places: the count of Play blocks and the constant in the clamp. The order of stages lives only in the order of the literals. If I add an eighth stage, I have to copy a block and change the clamp. If I forget the clamp, the counter can never reach the new stage. If I forget the block, the selector reaches a position where no Play button is drawn. Nothing in the code ties the two together.

I want one public string array, escenasEtapas, that holds the scene name for each position in selector order. I will initialise it with the seven current names: "Zombies", "Etapa1-1", "EtapaBossIntro1", "Etapa1-2", "EtapaBossIntro2", "Etapa1-3", "EtapaBossIntro3". Unity keeps field initialisers for fields that are missing from serialized data, so existing scenes pick up this default without any inspector work. OnGUI then needs a single Play button that indexes the array with ContEstado. The clamp takes its upper bound from the array length instead of 6.

I also considered a switch statement over ContEstado. It would shrink the code but still hard-code the count and still leave the clamp constant separate, so it fixes nothing real. Another option is to derive the count from the Animator's states. That couples the selector to a particular controller layout and gives no scene names. The array is the only option that puts count, order and names in one place that designers can edit.

The Play guard has to handle more cases than before. The array can be null or empty if someone clears it in the inspector. ContEstado is public and is only clamped in Update, so between an Update and the next OnGUI pass another script could still set it out of range. The button is therefore drawn only when the array exists and ContEstado lies between 0 and Length - 1. Outside that range no Play button appears, which matches what the present code does for any value other than 0 to 6. The body stays as it is. It assigns cargarEtapa and loads LoadScreen only when streaming is complete, so a click before that still just records the name.

For the clamp I compute the last valid index as Length - 1 when the array has entries, and 0 otherwise. An empty or null list then pins the counter at 0 rather than -1. The Animator never receives a negative "estado", and the Play guard simply hides the button. The lower check against 0 stays first, as it is now.

Two examples with the default list. Suppose ContEstado is 5 and a sample frame sees a falling mov, a leftward swipe and a Next press. The counter reaches 8. The old clamp turns it into 6, and the new bound, 7 - 1, also gives 6. Play then sets cargarEtapa to "EtapaBossIntro3" in both versions. At ContEstado 3, Play gives "Etapa1-2" either way. Now take a designer's five-entry list. The old code would let the counter reach 6 and offer Etapa1-3 and EtapaBossIntro3 at positions 5 and 6, whatever was configured. The new code clamps to 4 and offers the fifth configured scene there.

Some things are not covered by this change. The Animator controller still has to define a state for each "estado" value the list allows, and that stays the designer's job. Awake still sets "estado" to 1 before the first clamp, and I leave that alone. With a one-entry list the next Update clamps the counter to 0. The Back/Next buttons, the sampling interval, the gear handling and the Rotacion toggling do not depend on the stage count and stay untouched.

Some comments become false and need mending. The header says the counter runs from 0 to 6 and that the scene name depends on ContEstado. The worked example in Update ends with "turns into 6". The clamp comment promises 0 to 6. Each should say that the bound comes from the list, with 6 as the default. The comment about Play and streaming moves onto the single remaining block.

Tests in the suite find the gear fields by reflection, filtering on names that start with "engrane". The new field's name does not share that prefix, so the gear count they see is unchanged. A new test should check that a fresh component's escenasEtapas holds the seven names in the current order. It should also set a shorter list, push ContEstado past the end, run Update, and check that the counter stops at the last index. Finally, with an empty list, it should check that the counter settles at 0.

@@ -1,8 +1,9 @@
 /*
- * Drives a seven-stop stage selector: a counter, ContEstado, from 0 to 6 is stepped by changes in
- * mov, touch swipes and the Back/Next buttons, then clamped and sent to the Animator as the
- * integer "estado". Update samples input at most once every tiempo seconds, while OnGUI only
- * raises button flags and shows a Play button whose scene name depends on ContEstado. The public
+ * Drives a stage selector over the scenes listed in escenasEtapas (seven by default): a counter,
+ * ContEstado, from 0 to the last entry of that list is stepped by changes in mov, touch swipes and
+ * the Back/Next buttons, then clamped and sent to the Animator as the integer "estado". Update
+ * samples input at most once every tiempo seconds, while OnGUI only raises button flags and shows
+ * a Play button that loads the list entry at ContEstado. The public
  * flag enMOvimiento, which this class only reads, greys out the arrow buttons and switches the
  * gears' Rotacion components on or off.
  */
@@ -24,6 +25,17 @@
 
 	//Variables de estado
 	public int ContEstado;
+
+	//Escenas de cada etapa, en el orden del selector; el Animator necesita un "estado" por entrada
+	public string[] escenasEtapas = {
+		"Zombies",
+		"Etapa1-1",
+		"EtapaBossIntro1",
+		"Etapa1-2",
+		"EtapaBossIntro2",
+		"Etapa1-3",
+		"EtapaBossIntro3"
+	};
 
 	public bool enMOvimiento;
 
@@ -67,57 +79,16 @@
 
 	
 
-		if(ContEstado==0) if (GUI.Button (new Rect (rect.x * Screen.width , rect.y * Screen.height, rect.width * Screen.width, rect.height * Screen.height), string.Empty, botonPlay)) { 
+		// The Play button is drawn only while ContEstado points at an entry of escenasEtapas.
+		if (escenasEtapas != null && ContEstado >= 0 && ContEstado < escenasEtapas.Length) if (GUI.Button (new Rect (rect.x * Screen.width , rect.y * Screen.height, rect.width * Screen.width, rect.height * Screen.height), string.Empty, botonPlay)) { 
 			
 			// Play stores the stage name for the loading scene, then loads LoadScreen only once it
 			// is fully streamed; otherwise the click just sets the name.
-			LOADSCREEN.cargarEtapa = "Zombies";
+			LOADSCREEN.cargarEtapa = escenasEtapas[ContEstado];
 
 			if (Application.GetStreamProgressForLevel ("LoadScreen") == 1)
 				Application.LoadLevel ("LoadScreen");
 
-		}
-
-		if(ContEstado==1) if (GUI.Button (new Rect (rect.x * Screen.width , rect.y * Screen.height, rect.width * Screen.width, rect.height * Screen.height), string.Empty, botonPlay)) { 
-			
-			LOADSCREEN.cargarEtapa = "Etapa1-1";
-
-			if (Application.GetStreamProgressForLevel ("LoadScreen") == 1)
-				Application.LoadLevel ("LoadScreen");
-			
-		}
-
-		if(ContEstado==2) if (GUI.Button (new Rect (rect.x * Screen.width , rect.y * Screen.height, rect.width * Screen.width, rect.height * Screen.height), string.Empty, botonPlay)) { 
-			
-			LOADSCREEN.cargarEtapa = "EtapaBossIntro1";
-
-			if (Application.GetStreamProgressForLevel ("LoadScreen") == 1)
-				Application.LoadLevel ("LoadScreen");
-		}
-
-		if(ContEstado==3) if (GUI.Button (new Rect (rect.x * Screen.width , rect.y * Screen.height, rect.width * Screen.width, rect.height * Screen.height), string.Empty, botonPlay)) { 
-			LOADSCREEN.cargarEtapa = "Etapa1-2";
-			
-			if (Application.GetStreamProgressForLevel ("LoadScreen") == 1)
-				Application.LoadLevel ("LoadScreen");			
-		}
-		if(ContEstado==4) if (GUI.Button (new Rect (rect.x * Screen.width , rect.y * Screen.height, rect.width * Screen.width, rect.height * Screen.height), string.Empty, botonPlay)) { 
-			LOADSCREEN.cargarEtapa = "EtapaBossIntro2";
-			
-			if (Application.GetStreamProgressForLevel ("LoadScreen") == 1)
-				Application.LoadLevel ("LoadScreen");		
-		}
-		if(ContEstado==5) if (GUI.Button (new Rect (rect.x * Screen.width , rect.y * Screen.height, rect.width * Screen.width, rect.height * Screen.height), string.Empty, botonPlay)) {
-			LOADSCREEN.cargarEtapa = "Etapa1-3";
-			
-			if (Application.GetStreamProgressForLevel ("LoadScreen") == 1)
-				Application.LoadLevel ("LoadScreen");			
-		}		
-		if(ContEstado==6) if (GUI.Button (new Rect (rect.x * Screen.width , rect.y * Screen.height, rect.width * Screen.width, rect.height * Screen.height), string.Empty, botonPlay)) {
-			LOADSCREEN.cargarEtapa = "EtapaBossIntro3";
-			
-			if (Application.GetStreamProgressForLevel ("LoadScreen") == 1)
-				Application.LoadLevel ("LoadScreen");		
 		}
 		
 		
@@ -153,16 +124,19 @@
 					if(Input.GetTouch (0).deltaPosition.x > 0) ContEstado--;
 				}
 			// Button presses made since the last sample collapse to one step each, and mov, swipe
-			// and button steps add up, e.g. 5 +1 +1 +1 = 8, which the clamp below turns into 6.
+			// and button steps add up, e.g. 5 +1 +1 +1 = 8, which the clamp below turns into 6 with
+			// the default seven stages.
 			if(botonIzq){ContEstado--;botonIzq=false;}
 			if(botonDer){ContEstado++;botonDer=false;}
 		}
 		
 		
 		// Clamping runs every frame after any sample, so the value sent to the Animator below
-		// stays within 0 to 6.
+		// stays within 0 and the last entry of escenasEtapas (0 to 6 by default, 0 if the list
+		// is empty).
+		int ultimaEtapa = (escenasEtapas != null && escenasEtapas.Length > 0) ? escenasEtapas.Length - 1 : 0;
 		if(ContEstado<0) ContEstado=0;
-		if(ContEstado>6) ContEstado=6;		
+		if(ContEstado>ultimaEtapa) ContEstado=ultimaEtapa;		
 		
 		anim.SetInteger ("estado", ContEstado);
 
